The grid tests exercise only one request: start 20, length 10, search "ab", sorted by the second column. The fake store answers every window with the same row and a fixed count of 57, so nothing covers another page, an empty dictionary, a window past the last row, a different sort column or a request without search text. Please let the tests cover those cases, and have them also check which dictionary is read and that an anonymous user causes no read at all. Everything checked today must stay checked.

The grid action has a simple job: turn a table request into a window, a sort and a filter for the store, then wrap whatever comes back. The tests see that translation through one fixed point. Request takes no arguments and always builds start 20, length 10, search "ab" and an order on column 1. An action that ignored the request and passed 20 and 30 every time would satisfy the window check as it stands.

The fake store has the same weakness on the answer side. Its GetSprAsync records the window but does not let it affect the result: the row always carries ID 21 and the count is always 57. For start 20 that is sensible, since 21 is the first row of that window. For start 50 the store still hands back ID 21, so no test can tell whether the right page came out.

The need is therefore for two knobs, one on the request and one on the store, plus cases that turn them. I want the knobs to default to today's values, so that a plain Request() and a plain new Store() keep meaning what they mean now. Optional parameters on Request do this: start, length, search text, ordered column and column names, with 20, 10, "ab", 1 and NAME, CODE as defaults.

On the store I add a Total that starts at 57 and let the returned row depend on the window. The row's ID becomes the window start plus one, which gives 21 at start 20, 1 at start 0 and 51 at start 50. When the start is at or past Total, no row comes back, but the count is still Total. A null start compares as false against Total and falls back to zero for the ID, so an unwindowed read still yields a row.

I consider having the store return a full page, ten rows for a length of ten. That is more lifelike, but the existing test asserts a single row, and I would have to rewrite that check to fit the fake. One row per window is enough to identify the page, because its ID is tied to the start, and the existing assertion stays exactly as it is. The comment above the store has to mention this, since it now says only that the store records things.

For the window I use two inputs. Start 0 with length 25 should reach the store as 0 and 25, and the answer should hold the row with ID 1. Start 50 with length 10 should reach it as 50 and 60, with ID 51. The second is useful because 60 lies beyond the 57 rows: the window goes to the store as asked, and it is for the store to run out of rows. This follows the arithmetic the present test already fixes, where 20 and 10 become 20 and 30.

Running out entirely deserves its own case, in two forms. An empty dictionary is Total 0 with start 0; a stale page is Total 57 with start 60, which can happen when rows disappear while someone is paging. Under the present store both requests would get the row with ID 21 and a count of 57. With the new store both get no rows, with counts of 0 and 57, and the answer should report those counts in recordsTotal and recordsFiltered, so the grid can still draw its pager.

The sort check has a subtler gap. Order column 1 maps to CODE, but CODE is second both in the request and in the dictionary's field list, so the test cannot tell which list the index is looked up in. Sending the columns as CODE, NAME separates the two: index 0 must give CODE and index 1 must give NAME. The action probably resolves the name from the request, as the protocol intends, and this pins it. I keep the direction at desc, because that is the pair of values the test already relies on.

A request without search text is the most common one a grid sends, yet only "ab" is tried. I pass null, which is probably what model binding produces from a blank box. The expectation should be about meaning rather than shape: whether the action passes no list, an empty list or a list with empty groups is its own business. So the check flattens everything and demands that no filter item remains, tolerating a null list.

Two existing tests can say more at little cost. The store receives a dictionary id and drops it, so recording it lets the first test expect 5 beside 20, 30 and user 7. For the anonymous user the only evidence of no read is a null RowStart, and a read with no window would leave the same trace. The dictionary id is a plain int on that method, so its recorded copy can be null only if that method never runs, which makes it the stronger witness. I keep the RowStart check too.

What remains to be confirmed is the action's own behaviour on the new inputs, since the cases state what the request contract implies. If one of them fails, I would look at the action first and not bend the case. No production code is touched, the store methods that throw today keep throwing, and the new cases use only store, request and answer types the tests already use, so no further import is needed.

@@ -14,9 +14,12 @@
 
 public class RefBookGridTests
 {
-    // Store with one dictionary; records the window, sorts and filters it is asked for.
+    // Store with one dictionary of Total rows; answers with the first row of the window, if there is one,
+    // and records the dictionary, window, sorts and filters it is asked for.
     private class Store : IRefBookStore
     {
+        public int Total = 57;
+        public int? DicId;
         public int? RowStart, RowEnd;
         public List<ZSprSort> Sorts;
         public List<ZSprFilterOperationList> Filters;
@@ -34,9 +37,9 @@
         public Task<Tuple<IList<IDictionary<string, object>>, int?>> GetSprAsync(int dicId, int? rowStart, int? rowEnd, List<ZSprSort> sort,
             List<ZSprFilterOperationList> filters, long? idUser = null, long? idOrg = null, DateTime? dbegin = null, DateTime? dend = null, bool preferRows = false)
         {
-            (RowStart, RowEnd, Sorts, Filters, User) = (rowStart, rowEnd, sort, filters, idUser);
-            IList<IDictionary<string, object>> rows = [new Dictionary<string, object> { ["ID"] = 21L, ["NAME"] = "abc", ["CODE"] = 1 }];
-            return Task.FromResult(Tuple.Create(rows, (int?)57));
+            (DicId, RowStart, RowEnd, Sorts, Filters, User) = (dicId, rowStart, rowEnd, sort, filters, idUser);
+            IList<IDictionary<string, object>> rows = rowStart >= Total ? [] : [new Dictionary<string, object> { ["ID"] = (rowStart ?? 0) + 1L, ["NAME"] = "abc", ["CODE"] = 1 }];
+            return Task.FromResult(Tuple.Create(rows, (int?)Total));
         }
 
         public List<ZvitSprDesc> GetZviSprDescList() => throw new NotImplementedException();
@@ -66,12 +69,12 @@
             }
         };
 
-    private static DataTablesRequest Request() => new()
+    private static DataTablesRequest Request(int start = 20, int length = 10, string search = "ab", int orderColumn = 1, string[] columns = null) => new()
     {
-        draw = 3, start = 20, length = 10,
-        search = new DataTablesSearch { value = "ab" },
-        columns = [new DataTablesRequestColumn { name = "NAME", searchable = true, orderable = true }, new DataTablesRequestColumn { name = "CODE", searchable = true, orderable = true }],
-        order = [new DataTablesOrder { column = 1, dir = DataTablesOrdering.desc }]
+        draw = 3, start = start, length = length,
+        search = new DataTablesSearch { value = search },
+        columns = [.. (columns ?? ["NAME", "CODE"]).Select(name => new DataTablesRequestColumn { name = name, searchable = true, orderable = true })],
+        order = [new DataTablesOrder { column = orderColumn, dir = DataTablesOrdering.desc }]
     };
 
     [Fact]
@@ -84,12 +87,66 @@
         var answer = Assert.IsType<DataTablesResponse>(result.Value);
         Assert.Equal((3, 57, 57), (answer.draw, answer.recordsTotal, answer.recordsFiltered));
         Assert.Single((IEnumerable<IDictionary<string, object>>)answer.data);
-        Assert.Equal((20, 30, 7L), (store.RowStart, store.RowEnd, store.User));
+        Assert.Equal((5, 20, 30, 7L), (store.DicId, store.RowStart, store.RowEnd, store.User));
         var sort = Assert.Single(store.Sorts);
         Assert.Equal(("CODE", ZSprSortDirection.Desc), (sort.Column, sort.Direction));
         // The table-wide search looks only in text columns.
         var search = Assert.Single(Assert.Single(Assert.Single(store.Filters)).Items);
         Assert.Equal(("NAME", OperType.Like, (object)"ab"), (search.Column, search.Operation, search.Value));
+    }
+
+    [Theory]
+    [InlineData(0, 25, 25)]
+    [InlineData(50, 10, 60)]
+    public async Task WindowFollowsStartAndLength(int start, int length, int rowEnd)
+    {
+        var store = new Store();
+
+        var result = (JsonResult)await Controller(store).GetHbTab(5, Request(start, length), null);
+
+        var answer = Assert.IsType<DataTablesResponse>(result.Value);
+        var row = Assert.Single((IEnumerable<IDictionary<string, object>>)answer.data);
+        Assert.Equal(start + 1L, row["ID"]);
+        Assert.Equal((start, rowEnd), (store.RowStart, store.RowEnd));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(57, 60)]
+    public async Task WindowPastTheLastRowIsEmptyButKeepsTheTotal(int total, int start)
+    {
+        var store = new Store { Total = total };
+
+        var result = (JsonResult)await Controller(store).GetHbTab(5, Request(start), null);
+
+        var answer = Assert.IsType<DataTablesResponse>(result.Value);
+        Assert.Equal((3, total, total), (answer.draw, answer.recordsTotal, answer.recordsFiltered));
+        Assert.Empty((IEnumerable<IDictionary<string, object>>)answer.data);
+    }
+
+    // The order index counts the columns of the request, not the fields of the dictionary.
+    [Theory]
+    [InlineData("NAME", "CODE", 0, "NAME")]
+    [InlineData("CODE", "NAME", 0, "CODE")]
+    [InlineData("CODE", "NAME", 1, "NAME")]
+    public async Task SortColumnIsTakenFromTheRequestColumns(string first, string second, int orderColumn, string expected)
+    {
+        var store = new Store();
+
+        await Controller(store).GetHbTab(5, Request(orderColumn: orderColumn, columns: [first, second]), null);
+
+        Assert.Equal(expected, Assert.Single(store.Sorts).Column);
+    }
+
+    [Fact]
+    public async Task RequestWithoutSearchTextAddsNoFilter()
+    {
+        var store = new Store();
+
+        await Controller(store).GetHbTab(5, Request(search: null), null);
+
+        Assert.Equal(5, store.DicId);
+        Assert.Empty((store.Filters ?? []).SelectMany(list => list).SelectMany(operation => operation.Items));
     }
 
     [Fact]
@@ -102,5 +159,6 @@
         var answer = Assert.IsType<DataTablesResponse>(result.Value);
         Assert.Equal((3, 0), (answer.draw, answer.recordsTotal));
         Assert.Null(store.RowStart);
+        Assert.Null(store.DicId);
     }
 }
